The content loader shows only a bare spinning ring while something is loading. Pages that wait on slow operations, such as fetching trade confirmations, have no way to tell the user what is happening. The control already supports a configurable message for the empty-result case. A matching, optional message for the loading state would be useful: it should appear centred beneath the progress ring only while loading, and only when the page provides one. Pages that set nothing must look and behave exactly as they do today.

Today the template builds three siblings inside a `Panel`: the content presenter, an `FAProgressRing` and a `TextBlock` for the no-result message. The presenter is shown when `IsLoading` is false, and the ring when it is true. The no-result text is shown when loading is false and `IsShowNoResultText` is true, with its text bound to `NoResultMessage`. So the idle and empty states can carry text, but the loading state cannot. The ring's only configuration is hard-coded: indeterminate, 48 by 48, centred.

The gap follows directly from that asymmetry. A page can say "no confirmations" through `NoResultMessage`, but it cannot say "loading confirmations…". It could place its own text next to the loader, but then that text would sit outside the loader's visibility logic and the page would have to bind `IsLoading` a second time. The natural place for this text is the control, in the same style as `NoResultMessage`: a nullable string styled property with a CLR wrapper.

I add `LoadingMessageProperty`, registered as `StyledProperty<string?>` exactly like `NoResultMessageProperty`, together with a `LoadingMessage` accessor. Because it is a styled property, pages can bind a localized resource to it the same way they already bind `NoResultMessage`, and styles can set it as well.

For layout, I could drop a second centred `TextBlock` straight into the `Panel`. But both it and the ring would be centred on the same point and overlap, and fixing that with margins would depend on the ring's size. It is simpler to stack them. I put the ring and a new `loadingText` block into a vertical `StackPanel` that is centred both ways. The text gets a top margin of 12 so it does not touch the ring. The `IsLoading` visibility binding moves from the ring to this panel, so the ring and its message appear and disappear together, and the ring itself no longer needs its own binding. The ring keeps its existing alignment settings. Inside a vertical stack the horizontal centring still applies, and the vertical one is harmless.

The text block also needs its own visibility rule. If it were always visible inside the stack, an empty text block would still contribute its margin and push the ring at least 6 units above centre, even when no message is set. So I bind its `IsVisible` to `loader.GetObservable(LoadingMessageProperty).Select(m => !string.IsNullOrEmpty(m))`. `Select` on these observables is already used in this template for the presenter, so no new import is needed. A collapsed element takes no space in a `StackPanel`, so with no message the stack holds only the 48 by 48 ring. It then centres exactly where the ring alone centred before.

Two examples. With `IsLoading` true and `LoadingMessage` unset (the state every existing caller is in), the current lines show the ring centred and hide the presenter and no-result text. The new lines show the stack containing only the ring, centred, with the text collapsed, so the result looks the same. With `IsLoading` true and `LoadingMessage` set to "Loading…", the current code has nowhere to put it. The new code shows the ring with "Loading…" centred 12 units below it. When `IsLoading` flips to false, the whole stack hides, and the presenter and possibly the no-result text appear as before. The no-result condition `!l && show` is untouched, so the two messages can never be visible at the same time.

The existing usage sets `IsLoading`, `IsShowNoResultText` and `NoResultMessage` through indexer bindings. All three properties keep their names and behaviour, so that code compiles and renders the same. The class summary comment describes the loading state as only the ring, so I extend it to mention the optional loading text and keep it accurate.

A test should check that, with `IsLoading` true and no message, the loading text is not visible. It should also check that setting a non-empty message while loading makes the text visible with that content, while an empty string keeps it collapsed. When `IsLoading` is false, neither the ring nor the message should be visible, whatever the message is.

@@ -6,7 +6,7 @@
 namespace LANBEREX.ELNEREL.UI.Views.Controls;
 
 /// <summary>
-/// 内容的加载状态：加载中显示进度环，否则显示内容；没有结果时在内容上显示提示文字
+/// 内容的加载状态：加载中显示进度环（设置了加载提示时在进度环下方显示该文字），否则显示内容；没有结果时在内容上显示提示文字
 /// </summary>
 public class ContentLoader : ContentControl
 {
@@ -18,6 +18,9 @@
 
     public static readonly StyledProperty<string?> NoResultMessageProperty =
         AvaloniaProperty.Register<ContentLoader, string?>(nameof(NoResultMessage));
+
+    public static readonly StyledProperty<string?> LoadingMessageProperty =
+        AvaloniaProperty.Register<ContentLoader, string?>(nameof(LoadingMessage));
 
     public bool IsLoading
     {
@@ -35,6 +38,12 @@
     {
         get => GetValue(NoResultMessageProperty);
         set => SetValue(NoResultMessageProperty, value);
+    }
+
+    public string? LoadingMessage
+    {
+        get => GetValue(LoadingMessageProperty);
+        set => SetValue(LoadingMessageProperty, value);
     }
 
     public ContentLoader()
@@ -56,7 +65,21 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            ring.Bind(IsVisibleProperty, loading);
+            var loadingText = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 12, 0, 0),
+                [!TextBlock.TextProperty] = loader[!LoadingMessageProperty],
+            };
+            loadingText.Bind(IsVisibleProperty, loader.GetObservable(LoadingMessageProperty).Select(m => !string.IsNullOrEmpty(m)));
+            var loadingPanel = new StackPanel
+            {
+                Orientation = Orientation.Vertical,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Children = { ring, loadingText },
+            };
+            loadingPanel.Bind(IsVisibleProperty, loading);
             var noResult = new TextBlock
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -64,7 +87,7 @@
                 [!TextBlock.TextProperty] = loader[!NoResultMessageProperty],
             };
             noResult.Bind(IsVisibleProperty, loading.CombineLatest(loader.GetObservable(IsShowNoResultTextProperty), (l, show) => !l && show));
-            return new Panel { Children = { content, ring, noResult } };
+            return new Panel { Children = { content, loadingPanel, noResult } };
         });
     }
 }
